The disk and tire shop window hard-codes its pricing. Disks always cost 1500 per step and tires 1000 per step, and prices always show as a bare number. To rebalance the shop for one window, or to show prices with a currency sign or a suffix, someone has to change the code. The window should expose the price step for disks, the price step for tires, and the way a price is shown as settings on the component. The defaults must keep today's prices and text exactly, so existing scenes and the menu setup behave as before.

On every enable, `OnEnable` clears both lists and fills them again from the `DiskTire` component on the current wheel. For each disk it sets `wt.price = (i + 1) * 1500`. For each tire it sets `wt.price = (i + 1) * 1000`. In both loops the label is `string.Empty + wt.price`. The two step values are literals inside the loops, and the comments above them repeat the numbers. The format of the price text is fixed as well. Any balancing change or display change means editing the code. Scenes can't configure it per window, and a designer can't tune it in the inspector.

The fix belongs on the component itself. I want three public serialized fields: `diskPriceStep` defaulting to 1500, `tirePriceStep` defaulting to 1000, and `priceFormat` defaulting to "{0}". Public fields with initializers fit this class, which already exposes `item`, `listDisk` and `listTires` that way. The menu setup creates the window with `AddComponent<WindowDiskTireController>()` and then assigns only `item`, `listDisk` and `listTires`. That instance picks up the initializer defaults for the new fields. A serialized instance saved before these fields existed also gets the initializer values on load. So both paths keep today's prices without anyone touching them.

I keep the pricing rule itself: the entry at index i costs (i + 1) times the step. Only the step becomes configurable. I considered a separate base price plus step, which would be more flexible. But the rule "index 0 costs one step" is what the comments describe, and a second knob would only invite two ways to express the same thing. A small `PriceFor(int index, int step)` helper computes the value, so disks and tires share one formula instead of two inline copies that could drift apart.

For the text, `string.Format(priceFormat, price)` lets a designer write something like "{0} $" or "${0}". With the default "{0}", `string.Format` on an int gives the same digits as `string.Empty + price`. Both use the int's default ToString under the current culture, without grouping. So the displayed text does not change. The format string comes from the inspector and could be malformed, for example a stray brace. A format exception inside `OnEnable` would abort the whole rebuild and leave the window half filled. So `FormatPrice` catches `System.FormatException` and falls back to the plain number. It also uses the plain number when the format is null or empty. A bad setting then degrades to today's behaviour instead of breaking the shop. I qualify the exception type instead of adding a `using System;`, because the file only imports `UnityEngine` and the anti-cheat namespace, and an unqualified `System` import could make names such as `Random` or `Object` ambiguous in future edits.

I compute the price once into a local int and use it for both `wt.price` and the label. The type of `wt.price` lives in `ItemListWheelsTires` and is probably an int or an obscured int. An int assigns cleanly in either case, and formatting the local avoids depending on how that field converts. The local is named `price` in both loops. Each loop sits in its own else block, the same way `wt` is declared twice today, so the names don't clash.

Negative steps make no sense for a shop and would show negative prices that the buy logic probably isn't written for. An `OnValidate` clamps both steps to zero or more in the editor. Zero stays allowed, because a free category is a legitimate design choice. Together with the existing rule that index 0 has no buy button, a zero step simply shows every entry as "0". Large steps could in theory overflow `(i + 1) * step`, but disk and tire arrays are short, so I don't add a guard for that.

The ownership checks, the `ObscuredPrefs` keys built from the car name plus "diskOpen" or "tireOpen" plus the index, and the rule that index 0 never shows a buy button all stay exactly as they are. The stored ownership format must not shift. The debug line and the branch without a `WheelsTiresCarController`, which only clears both lists, are also untouched.

Some comments become wrong and need mending. The disk comment now says prices rise by `diskPriceStep`, with the old 1500 and 4500 examples kept as the default case. The tire comment names `tirePriceStep` and its default of 1000. The header comment gains a sentence saying that the price steps and the price text format are set on the component.

Two examples show the change. With the defaults and three disks, indices 0, 1 and 2 get prices 1500, 3000 and 4500, shown as "1500", "3000" and "4500", the same as today. With `tirePriceStep` set to 800 and `priceFormat` set to "{0} cr", two tires get 800 and 1600, labelled "800 cr" and "1600 cr". Under the present lines they would be 1000 and 2000 with bare labels. If `priceFormat` is "{0" by mistake, the label falls back to "800" instead of throwing.

A test should pin down several things. With defaults, disk index i has price (i + 1) * 1500 and the label equals the plain number. Tire index i has price (i + 1) * 1000. A custom step changes both `wt.price` and the label consistently. A custom format wraps the number as written. A malformed or empty format falls back to the plain number. Index 0 still hides its buy button whatever the step is.

@@ -3,6 +3,7 @@
  * component on the current car's wheel. Old entries are destroyed, then one ItemListWheelsTires is
  * created per disk and per tire with its icon, index, type, price and buy-button state. A list
  * with no entries is hidden. Without a WheelsTiresCarController, both lists are only cleared.
+ * The price step for disks and for tires and the text format of prices are set on the component.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -10,6 +11,12 @@
     public ItemListWheelsTires item;
     public RectTransform listDisk;
     public RectTransform listTires;
+    // The entry at index i costs (i + 1) times its step; the defaults give 1500 per disk step and
+    // 1000 per tire step.
+    public int diskPriceStep = 1500;
+    public int tirePriceStep = 1000;
+    // Composite format applied to each price, such as "{0} $"; "{0}" shows the bare number.
+    public string priceFormat = "{0}";
     void OnEnable() {
         if (WheelsTiresCarController.instance) {
             // Removing entries left from an earlier opening keeps repeated openings from stacking
@@ -36,10 +43,11 @@
                     wt.count = i;
                     // Type 0 marks a disk and type 1 a tire, both sharing one item prefab.
                     wt.type = 0;
-                    // Disk prices rise in steps of 1500: index 0 costs 1500 and index 2 costs
-                    // 4500.
-                    wt.price = (i + 1) * 1500;
-                    wt.priceText.text =string.Empty+ wt.price;
+                    // Disk prices rise in steps of diskPriceStep: with the default 1500, index 0
+                    // costs 1500 and index 2 costs 4500.
+                    int price = PriceFor(i, diskPriceStep);
+                    wt.price = price;
+                    wt.priceText.text = FormatPrice(price);
                     Debug.Log(RCC_CarControllerV3.instance.gameObject.name+"diskOpen"+i);
                     // Ownership is stored per car name and index, such as the car name followed by
                     // "diskOpen2"; owned items hide their buy button.
@@ -63,10 +71,11 @@
                     wt.icon.sprite = dt.iconsTires[i];
                     wt.count = i;
                     wt.type = 1;
-                    // Tires follow the same scheme with steps of 1000, and their ownership keys
-                    // use "tireOpen".
-                    wt.price = (i + 1) * 1000;
-                    wt.priceText.text =string.Empty+ wt.price;
+                    // Tires follow the same scheme with steps of tirePriceStep (1000 by default),
+                    // and their ownership keys use "tireOpen".
+                    int price = PriceFor(i, tirePriceStep);
+                    wt.price = price;
+                    wt.priceText.text = FormatPrice(price);
                     if (ObscuredPrefs.GetBool(RCC_CarControllerV3.instance.gameObject.name+ "tireOpen" + i)) {
                         wt.buttonBuy.SetActive(false);
                     }
@@ -90,6 +99,32 @@
         }
     }
 	
+    int PriceFor(int index, int step) {
+        return (index + 1) * step;
+    }
+
+    // A missing or malformed format falls back to the bare number so the list still fills.
+    string FormatPrice(int price) {
+        if (string.IsNullOrEmpty(priceFormat)) {
+            return string.Empty + price;
+        }
+        try {
+            return string.Format(priceFormat, price);
+        }
+        catch (System.FormatException) {
+            return string.Empty + price;
+        }
+    }
+
+    void OnValidate() {
+        if (diskPriceStep < 0) {
+            diskPriceStep = 0;
+        }
+        if (tirePriceStep < 0) {
+            tirePriceStep = 0;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
